When a window has more than one recorded identity and the first has no usable process id, validation accepts an application-audio source on the strength of a later identity, yet the capture options still get process id 0. The duplicate check has a related fault: two process-audio sources count as the same if each merely holds an identity with process id 0, so a different application can be refused. A process id that is not positive should mean "unknown" in the duplicate check, the options and validation alike. Application-group comparison, messages and all other results should stay as they are.

The options and the validation answer the same question in two different ways: which process stands behind the current window. Options takes the first identity whose handle equals the current window and passes on its process id, whatever that id is. Validation asks whether any identity has that handle and also a positive process id. As long as each handle has one identity, the two agree. Once a handle appears twice, they can part.

Take an application-audio source whose current handle is 5 and whose identities are handle 5 with process id 0, then handle 5 with process id 42. The validation condition finds the second entry and lets the source through. Options stops at the first entry and builds a process-audio target with id 0. The comment beside the check says that this is the id Options passes on, and for this input that is not true.

The source may still be stopped later, because validation ends by building the options and validating them, and those rules may reject 0. That has to be checked where they are defined. Either way the outcome is poor: a usable process is recorded, and the source either fails with a complaint from elsewhere or goes ahead with no real target. I also know that the code starting a capture slot calls Options directly, so the right id has to come out of Options itself and not only out of a check before it.

The duplicate check has the same confusion in another form. For process audio it intersects the process ids of all identities on both sides, without asking whether an id is meaningful. Say one source follows windows 5 and 6 with ids 42 and 0, and another follows windows 9 and 10 with ids 77 and 0, and their application paths differ. No window, path or real process is shared, yet the intersection contains 0 and the answer is true. The source selection shows an "already selected" message on that answer, so a user is refused a different application.

Both faults come from one cause. The meaning of a usable identity is written out afresh wherever it is needed, and only the two validation checks include the condition that the process id is positive. Fixing just the lookup in Options would cure the first example and leave four separate spellings of the rule. I prefer to state it once and let the duplicate check, the options and both validation branches read it from there.

So I give the record a few private members. One yields the followed windows, falling back to the current handle when there is no approved list. Two yield the identities and the paths, with null as empty. KnownProcesses keeps only identities with a positive process id, and CurrentProcess picks the first of those whose handle equals the current window, or null. With the first example, CurrentProcess skips the entry with id 0 and returns the one with 42, and Options passes 42.

I considered making validation stricter, so that it looks only at the first identity for the handle. That would also make the two sides agree, but it would refuse a source that validation's own process check accepts today, although the list holds everything needed to capture it. The order of identities should not decide whether a good one is found. Dropping the unusable identities when the record is built is another option, but it would alter the data the source carries, and therefore the group comparison too.

The group comparison deserves care because it reads the same lists. It compares complete identity sets, and I keep it that way, including identities whose process is unknown. Filtering them there would make sources equal that are not equal today, which is a different question from the one I am answering. It only moves to the shared window, identity and path members, and I say in its summary that identities compare as recorded.

The window fallback needs a closer look, since the two existing versions differ slightly. The group comparison uses the current handle directly, after its null checks on Screen, while the duplicate check uses 0 when Screen is null. The shared member uses the second form. With Screen present both give the same handle, so a source with handle 5 and no list still matches one listing only 5. Two window-following sources with neither a Screen nor a list still meet on 0 and still count as duplicates. I leave that alone, because it concerns a missing window and not an unknown process.

In validation, process audio still needs a Screen and a positive handle, and then a non-null CurrentProcess. The accepted inputs are the same as before, since "any identity with this handle and a positive id" and "the first such identity exists" are the same condition. The title branch becomes the same null test. If Screen is null, comparing a handle with a null handle is false, so CurrentProcess is null, but a title without a Screen is still refused earlier, by the check that asks for a display, window or region. Both messages keep their text and their place in the order.

One smaller effect follows in Options when it is called without validation. If the only identity for the current handle had a negative process id, that number is passed on today, and afterwards the target gets 0. That fits the rule that such an id is unknown, and 0 is already what Options uses when nothing matches. A source whose first identity for the handle is positive gets exactly the id it gets today, even if a second positive one follows.

I keep the new members private on purpose. They are computed from the existing fields, so they add nothing to the record's equality, and being private they stay out of its printed form. Since capture sources probably end up in saved projects, I also don't want extra public properties that a serializer might pick up. The cost is a small array for each read of KnownProcesses, which is negligible for lists of this sort.

Several comments have to move with the code. The Options summary says the target takes the id of the identity whose handle equals the current window, and it must now speak of the first positive one. The validation comment about the id that is passed on becomes true, and I reword it to say why. The comments in the duplicate check should name a shared known process, and the file's opening description can mention that the rule lives in one place.

Tests should pin both examples: a process-audio source with handle 5 and ids 0 then 42 yields options with 42, and the sources with ids 42, 0 and 77, 0 are not duplicates. Beside them I want the neighbours that must not move. Two sources sharing id 42 under different windows are still duplicates, as are two sharing a window or a path that differs only in case. A source whose only identity has id 0 is still refused with the message about choosing an available application. Finally, two groups that differ only by an identity with id 0 should still compare as different.

@@ -2,7 +2,9 @@
  * An immutable description of one capture source, which derives its capture role from its kind. It
  * decides whether two sources follow the same application or duplicate each other. It turns itself
  * into capture options and checks its own fields before use. Validate builds those options for
- * every kind except media titles, so options validation runs last.
+ * every kind except media titles, so options validation runs last. What a source follows is worked
+ * out in one set of private members. The duplicate check, the options and validation all use them,
+ * and so agree that a process id which is not positive is unknown.
  */
 using System.Linq;
 
@@ -53,18 +55,47 @@
         Kind is CaptureInputKind.Window or CaptureInputKind.MediaTitle || IsProcessAudio;
 
     /// <summary>
+    /// The approved windows, or just the current handle when there is no list. That handle counts
+    /// as 0 when Screen is null.
+    /// </summary>
+    private long[] FollowedWindows => ApprovedWindows ?? [Screen?.WindowHandle ?? 0];
+
+    /// <summary>Every recorded window identity, whether or not its process is known.</summary>
+    private CaptureWindowIdentity[] FollowedIdentities => WindowIdentities ?? [];
+
+    /// <summary>
+    /// The approved application paths. Comparisons between them must ignore case.
+    /// </summary>
+    private string[] FollowedPaths => ApplicationPaths ?? [];
+
+    /// <summary>
+    /// The identities whose process is known. A process id that is not positive names no process
+    /// to capture, and two sources that both carry one need not follow the same application.
+    /// </summary>
+    private CaptureWindowIdentity[] KnownProcesses =>
+        FollowedIdentities.Where(w => w.ProcessId > 0).ToArray();
+
+    /// <summary>
+    /// The first known process recorded for the current window, or null if there is none. An
+    /// identity with an unknown process is passed over, so it cannot hide a usable one that
+    /// follows it in the list.
+    /// </summary>
+    private CaptureWindowIdentity? CurrentProcess =>
+        KnownProcesses.FirstOrDefault(w => w.Handle == Screen?.WindowHandle);
+
+    /// <summary>
     /// A null ApprovedWindows stands for just the current handle, so a source with handle 5 and no
     /// list matches one listing only [5]. Null identity and path lists count as empty, and paths
-    /// compare case-insensitively.
+    /// compare case-insensitively. Identities compare as recorded, so one with an unknown process
+    /// still has to be present on both sides.
     /// </summary>
     public bool UsesSameApplicationGroup(CaptureInput other) =>
         FollowsWindow && other.FollowsWindow && Screen is not null && other.Screen is not null &&
         Screen.WindowHandle == other.Screen.WindowHandle &&
-        (ApprovedWindows ?? new[] { Screen.WindowHandle }).ToHashSet().SetEquals(
-            other.ApprovedWindows ?? new[] { other.Screen.WindowHandle }) &&
-        (WindowIdentities ?? []).ToHashSet().SetEquals(other.WindowIdentities ?? []) &&
-        (ApplicationPaths ?? []).ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(
-            other.ApplicationPaths ?? []);
+        FollowedWindows.ToHashSet().SetEquals(other.FollowedWindows) &&
+        FollowedIdentities.ToHashSet().SetEquals(other.FollowedIdentities) &&
+        FollowedPaths.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(
+            other.FollowedPaths);
 
     public bool Duplicates(CaptureInput other)
     {
@@ -75,24 +106,28 @@
         if (!FollowsWindow)
             return string.Equals(DeviceId, other.DeviceId,
                 StringComparison.OrdinalIgnoreCase);
-        // With no approved list, the current window handle is used, or 0 when Screen is null.
-        var first = ApprovedWindows ?? [Screen?.WindowHandle ?? 0];
-        var second = other.ApprovedWindows ?? [other.Screen?.WindowHandle ?? 0];
         // Any shared window counts as a duplicate. So does any shared application path, or, for
-        // process audio only, any shared process id.
-        return first.Intersect(second).Any() ||
-               (IsProcessAudio && (WindowIdentities ?? []).Select(w => w.ProcessId)
-                   .Intersect((other.WindowIdentities ?? []).Select(w => w.ProcessId)).Any()) ||
-               (ApplicationPaths ?? []).Intersect(
-                   other.ApplicationPaths ?? [],
+        // process audio only, any shared known process.
+        return FollowedWindows.Intersect(other.FollowedWindows).Any() ||
+               (IsProcessAudio && SharesKnownProcess(other)) ||
+               FollowedPaths.Intersect(
+                   other.FollowedPaths,
                    StringComparer.OrdinalIgnoreCase).Any();
     }
 
     /// <summary>
+    /// Compares process ids only, so two different windows of one process match. Unknown
+    /// processes never match each other.
+    /// </summary>
+    private bool SharesKnownProcess(CaptureInput other) =>
+        KnownProcesses.Select(w => w.ProcessId)
+            .Intersect(other.KnownProcesses.Select(w => w.ProcessId)).Any();
+
+    /// <summary>
     /// Device ids are passed only in the slot matching the kind, and screen options only for the
-    /// screen role. Preview settings are fixed. The process-audio target takes the process id of
-    /// the identity whose handle equals the current window, or 0 if none matches. The flag is set
-    /// only for OtherAudio.
+    /// screen role. Preview settings are fixed. The process-audio target takes the first positive
+    /// process id recorded for the current window, or 0 if there is none. The flag is set only for
+    /// OtherAudio.
     /// </summary>
     public CaptureOptions Options(string folder, CapturePerformance performance) =>
         new(Kind == CaptureInputKind.Camera ? DeviceId : null,
@@ -112,8 +147,7 @@
             SharedPreview: false,
             PreviewInitiallyEnabled: true,
             ProcessAudio: !IsProcessAudio ? null :
-                new ProcessAudioTarget(WindowIdentities?.FirstOrDefault(w =>
-                    w.Handle == Screen?.WindowHandle)?.ProcessId ?? 0,
+                new ProcessAudioTarget(CurrentProcess?.ProcessId ?? 0,
                     Kind == CaptureInputKind.OtherAudio));
 
     public void Validate(string folder)
@@ -140,11 +174,10 @@
         // Every approved handle must be positive, while a null list passes.
         if (ApprovedWindows?.Any(h => h <= 0) == true)
             throw new InvalidDataException("Invalid approved window.");
-        // Process audio needs a positive current handle with a matching identity whose process id
-        // is positive. This is the id that Options passes on.
-        if (IsProcessAudio && (Screen is null || Screen.WindowHandle <= 0 ||
-            WindowIdentities?.Any(w => w.Handle == Screen.WindowHandle
-                && w.ProcessId > 0) != true))
+        // Process audio needs a positive current handle and a known process for it. Options reads
+        // the same member, so the process accepted here is the one it passes on.
+        if (IsProcessAudio &&
+            (Screen is null || Screen.WindowHandle <= 0 || CurrentProcess is null))
             throw new InvalidDataException("Choose an available application for its audio.");
         // Each path must be fully qualified, at most 32767 characters long, and free of control
         // characters.
@@ -161,8 +194,7 @@
         if (IsTitle)
         {
             AppearanceRules.ValidateStyle(TitleStyle);
-            if (WindowIdentities?.Any(w => w.Handle == Screen?.WindowHandle &&
-                    w.ProcessId > 0) != true)
+            if (CurrentProcess is null)
                 throw new InvalidDataException("Choose a window for its title.");
         }
         else Options(folder, CapturePerformance.Normal).Validate();
